The test image helpers can only place QR codes upright: every code is copied square to the image axes at its centre. A camera-level tool is probably about measuring tilt, so the tests need frames where the codes are turned by a known angle. Today such frames cannot be built. Please let tests give each code an angle about its own centre, in degrees, while keeping sharp black-and-white modules. Both the colour and the gray images need this. Every existing call must keep producing exactly the pixels it produces now.

Today `Colour` takes its codes as `(string text, Point centre)` pairs. For each one it asks the ZXing writer for a 120x120 QR with no margin. It then copies that bitmap with `DrawImageUnscaled`, placing the top-left corner at the centre minus half the returned bitmap. `Gray(size, codes)` just runs `Colour` and converts the result. The only thing a test can vary is position. Two codes always share the same orientation, so a test of how the level job reacts to a tilted camera has no image to feed it. A tilted view shows the codes turned about their own centres, and that is what the helpers should be able to draw.

I want the angle to sit next to the text and the centre, as a third element of each tuple. Then every code in one image can have its own angle. A single angle for the whole image is the other option the signature suggests: one more parameter on `Colour`. It is less useful, because it cannot build a frame where only one code is disturbed. It also does not fit the `params` tuple style the callers already use. So I add overloads of `Colour` and `Gray` that take `(string text, Point centre, float angle)` tuples. The existing two-element `Colour` becomes a one-line forwarder that maps each pair to the same pair with angle `0f`. The existing two-element `Gray` stays as it is and keeps calling the two-element `Colour`.

Overload resolution decides whether callers are safe. A call such as `QrImages.Gray(new Size(400, 300), ("10,20", new Point(100, 200)), ...)` passes two-element tuple literals. Those cannot convert to three-element tuples, so only the old overloads apply. `Gray(colour)` with a bitmap only matches `Gray(Bitmap)`. The forwarder's `Select(...).ToArray()` produces `ValueTuple<string, Point, float>[]`. That binds to the new `Colour` in normal form, and tuple element names do not affect the type.

The drawing has to keep today's pixels exactly when the angle is 0. So the loop keeps the `DrawImageUnscaled` call untouched for that case and continues. Only a non-zero angle takes the new path. Routing everything through a rotation transform would look more uniform. But even a zero rotation through `DrawImage` brings in interpolation and pixel-offset rules that might shift or soften edges. That would quietly change the images the current tests decode.

For a non-zero angle I translate the graphics to the code's centre and rotate by the angle. Then I draw the square in a rectangle from minus half its size to plus half, so it turns about its own middle. With GDI+'s default prepend order, the rotation applies to the square's points first and the translation second, which gives that result. I pass an explicit rectangle rather than just a position. `DrawImage` with only a position scales by the bitmap's resolution, and an explicit size keeps the code at the writer's size. The interpolation mode is set to nearest-neighbour, so modules are not blurred into grays that the decoder would have to threshold. I wrap the transform and the mode in `g.Save()` and `g.Restore(state)`. That way an upright code drawn after a turned one in the same call still goes through exactly the state it would have met before. This needs `System.Drawing.Drawing2D` for `GraphicsState` and `InterpolationMode`, so that import is added.

Take the example of a 200x200 image with centre (100,100). An angle of 0 puts the corner at (40,40) and covers 40..159 on both axes, exactly as the present lines do. An angle of 45 keeps the same centre. The corners now sit 60·√2 ≈ 84.9 pixels from it along the axes, so the code spans roughly 15 to 185 horizontally and vertically. It still fits the image. The same code at (300,90) in a 400x300 image at 45 degrees would reach up to about y = 5, which is still inside. Pushed closer to an edge, it would be clipped just as the existing comment describes for upright codes. I note this wider reach in the doc comment so test authors leave room. I also state that the angle is in degrees and clockwise on screen, which is the GDI+ convention in a y-down image.

The comments need to follow. The header says `Colour` draws codes onto a white 24-bit bitmap and should now say they may be turned. The class summary mentions only centred codes. The `Colour` doc comment describes only the unscaled upright placement, so it has to describe both paths. `Gray(Bitmap)` and `MessageText` do not change, and their comments stay true.

Some edge cases remain. A negative angle turns the code anticlockwise, and 360 brings it back visually, though not bit for bit. It goes through the rotation path, because only an exact 0 takes the unscaled copy. Angles that are multiples of 90 rotate cleanly, since nearest-neighbour sampling of a quarter turn maps pixels one to one, up to where the half-pixel edges land. A NaN angle would also take the rotation path, since NaN does not equal 0, which is acceptable for a test helper.

A test should pin down three things. First, an angle of 0 through the three-element overload gives the same bytes as the two-element overload. Second, a code turned by, say, 30 degrees still decodes to its "X,Y" text and stays centred where it was asked. Third, the gray overload of a turned image matches `Gray` of the colour one. The level job tests can then probably build tilted frames and check the angle they report against the one they drew.

@@ -1,11 +1,13 @@
 /*
  * Builds images for tests and reads a message box's text. Colour draws QR codes onto a white
- * 24-bit bitmap. Gray(Bitmap) turns any bitmap into an 8-bit indexed gray copy through an external
- * conversion routine. Gray(size, codes) chains the two and disposes the colour bitmap in between.
+ * 24-bit bitmap, each either upright or turned about its centre by a given angle. Gray(Bitmap)
+ * turns any bitmap into an 8-bit indexed gray copy through an external conversion routine.
+ * Gray(size, codes) chains the two and disposes the colour bitmap in between.
  * MessageText joins the values of every private string field of a form with "|".
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
@@ -16,15 +18,22 @@
 
 namespace CameraLevel.Tests
 {
-    /// <summary>White images holding QR codes (text "X,Y") centred at given points.</summary>
+    /// <summary>White images holding QR codes (text "X,Y") centred at given points, upright or turned.</summary>
     static class QrImages
     {
+        /// <summary>Upright codes; the same as turning each by 0 degrees.</summary>
+        public static Bitmap Colour(Size size, params (string text, Point centre)[] codes) =>
+            Colour(size, codes.Select(c => (c.text, c.centre, 0f)).ToArray());
+
         /// <summary>
-        /// Each code is a 120x120 QR with no quiet zone. It is drawn unscaled with its top-left
-        /// corner at the centre minus half the bitmap the writer returned, so centre (100,100) puts
-        /// the corner at (40,40). Any part that falls outside the image is clipped.
+        /// Each code is a 120x120 QR with no quiet zone. An angle of 0 draws it unscaled with its
+        /// top-left corner at the centre minus half the bitmap the writer returned, so centre
+        /// (100,100) puts the corner at (40,40). Any other angle, in degrees and clockwise on
+        /// screen, turns the same square about its centre and samples it nearest-neighbour so the
+        /// modules are not blurred. A turned code reaches further: at 45 degrees a 120-pixel code
+        /// spans about 170 pixels each way. Any part that falls outside the image is clipped.
         /// </summary>
-        public static Bitmap Colour(Size size, params (string text, Point centre)[] codes)
+        public static Bitmap Colour(Size size, params (string text, Point centre, float angle)[] codes)
         {
             Bitmap bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
             var writer = new BarcodeWriter
@@ -37,12 +46,34 @@
                 g.Clear(Color.White);
                 foreach (var code in codes)
                     using (Bitmap qr = writer.Write(code.text))
-                        g.DrawImageUnscaled(qr, code.centre.X - qr.Width / 2, code.centre.Y - qr.Height / 2);
+                    {
+                        if (code.angle == 0)
+                        {
+                            g.DrawImageUnscaled(qr, code.centre.X - qr.Width / 2, code.centre.Y - qr.Height / 2);
+                            continue;
+                        }
+                        // Turn about the centre: the square is drawn around the origin, rotated,
+                        // then moved onto the centre. The saved state brings back the transform
+                        // and sampling mode for the next code.
+                        GraphicsState state = g.Save();
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.TranslateTransform(code.centre.X, code.centre.Y);
+                        g.RotateTransform(code.angle);
+                        g.DrawImage(qr, new Rectangle(-qr.Width / 2, -qr.Height / 2, qr.Width, qr.Height));
+                        g.Restore(state);
+                    }
             }
             return bmp;
         }
 
         public static Bitmap Gray(Size size, params (string text, Point centre)[] codes)
+        {
+            using (Bitmap colour = Colour(size, codes))
+                return Gray(colour);
+        }
+
+        /// <summary>The gray copy of codes that may each be turned about their centres.</summary>
+        public static Bitmap Gray(Size size, params (string text, Point centre, float angle)[] codes)
         {
             using (Bitmap colour = Colour(size, codes))
                 return Gray(colour);
